A time series wrapper exposes StartYear, NumberOfYears and DataPerYear, but says nothing about the span they describe. Any caller that wants the last year covered, the number of raw values the settings imply, or where a given year's values start in the flat RawData list has to redo the arithmetic. That means handling a blank start year and zero or negative counts each time. Please make the series able to answer these questions itself: its end year, the expected data count, whether a year is covered, and the raw data position for a year. None of this should touch the stored record.

The TimeSeries wrapper is a thin view over a native record. StartYear maps the blank sentinel to null through AsNullable. NumberOfYears and DataPerYear are plain ints. RawData wraps the address of the embedded data field in a new Fot on every read. The series itself is a flat sequence: the start year, how many years, and how many values per year together decide what RawData is supposed to hold. None of that relationship is expressed anywhere in the wrapper. It is used for things like site forest productivity, rainfall and temperature, and for the species allocation and stem density series. For all of these a caller asking "what value applies in year Y" has to compute the offset by hand.

The gap is derived information, not storage. I do not want to change how any field is read or written, because the record is shared native memory and probably persisted. So the new members are read-only computations over the existing fields. I will add an EndYear property, an ExpectedDataCount property, and two methods, ContainsYear and IndexOfYear.

EndYear returns the last covered year, which is StartYear plus NumberOfYears minus one. It returns null when StartYear is blank or NumberOfYears is not positive. A blank start genuinely means the span is unanchored, and a non-positive count means there is no last year. It reads StartYear through the existing property, so the blank sentinel is handled exactly as it is now. The result is in the same origin as StartYear. Whatever DateOrigin says about how to interpret the start year applies equally to the end year, and I note that in a comment rather than trying to convert anything.

ExpectedDataCount is NumberOfYears times DataPerYear, clamped to zero if either is not positive. It describes what the settings call for and deliberately does not look at RawData. The NumberOfYears setter already warns that it does not resize RawData. The point of this property is precisely to let a caller compare the two, so it must not be computed from the list. I will extend the comment in the NumberOfYears setter: after a change, EndYear and ExpectedDataCount follow the new count immediately while RawData may not. That keeps the existing warning true and makes the consequence explicit.

ContainsYear is true only when both StartYear and EndYear have values and the year lies between them inclusive. Because EndYear is null for an empty span, a series with NumberOfYears zero contains no year even with a start set. IndexOfYear returns the index of the first RawData entry for a year, which is the year minus StartYear, times DataPerYear. It returns -1 when the year is outside the span or DataPerYear is not positive. Returning -1 matches the usual list convention and avoids introducing exceptions into a wrapper that currently throws nothing. ContainsYear guarantees StartYear has a value before IndexOfYear uses StartYear.Value.

An alternative the code suggests is to make NumberOfYears resize RawData, or to give EndYear a setter that rewrites NumberOfYears. I am avoiding both. Resizing would need Fot operations and a policy for filling new slots. A settable EndYear would need a rule for a blank start. Both change behaviour that existing callers rely on, whereas read-only helpers change nothing for them.

For example, take a series with StartYear 2000, NumberOfYears 10 and DataPerYear 12. Today a caller gets 2000, 10 and 12 and must do the rest. With the new members, EndYear is 2009, ExpectedDataCount is 120, ContainsYear(2003) is true and IndexOfYear(2003) is 36. ContainsYear(2010) is false and IndexOfYear(2010) is -1. If StartYear is blank with the same counts, EndYear is null, ContainsYear returns false for every year, and IndexOfYear returns -1, while ExpectedDataCount is still 120 because the count does not depend on the anchor. If NumberOfYears is 0 with a start of 2000, EndYear is null and ExpectedDataCount is 0.

Tests should pin down several things. First, the three examples above. Second, the inclusive boundaries, so that ContainsYear is true at both 2000 and 2009. Third, a negative DataPerYear giving ExpectedDataCount 0 and IndexOfYear -1. Fourth, that changing NumberOfYears immediately moves EndYear without touching the RawData contents. I will also update the header comment to mention the new derived members and that they neither read nor change RawData. No import is needed, since nothing new throws or uses framework types beyond int, int? and bool.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native TimeSeries record in place: enum settings are stored as ints, StartYear and
  * Multiplier allow null for blank, NumberOfYears and DataPerYear are plain ints, and RawData
- * exposes the embedded data as a Fot list.
+ * exposes the embedded data as a Fot list. EndYear, ExpectedDataCount, ContainsYear and
+ * IndexOfYear derive the covered span from StartYear, NumberOfYears and DataPerYear without
+ * reading or changing RawData.
  */
 using System.Diagnostics;
 
@@ -46,12 +48,24 @@
                 _timeSeries->startYear = value.AsBlank();
             }
         }
+        public unsafe int? EndYear {
+            get {
+                // Same origin as StartYear (see DateOrigin); a blank start or an empty span gives null.
+                int? start = StartYear;
+                int years = _timeSeries->numYears;
+                if (!start.HasValue || years <= 0) {
+                    return null;
+                }
+                return start.Value + years - 1;
+            }
+        }
         public unsafe int NumberOfYears {
             get {
                 return _timeSeries->numYears;
             }
             set {
-                // Only this int is written; nothing here resizes or refills RawData to match.
+                // Only this int is written; nothing here resizes or refills RawData to match, so
+                // EndYear and ExpectedDataCount follow the new count while RawData may not.
                 _timeSeries->numYears = value;
             }
         }
@@ -61,6 +75,18 @@
             }
             set {
                 _timeSeries->dataPerYear = value;
+            }
+        }
+        public unsafe int ExpectedDataCount {
+            get {
+                // The number of RawData entries that NumberOfYears and DataPerYear call for; RawData
+                // itself is not checked against it.
+                int years = _timeSeries->numYears;
+                int perYear = _timeSeries->dataPerYear;
+                if (years <= 0 || perYear <= 0) {
+                    return 0;
+                }
+                return years * perYear;
             }
         }
         public unsafe double? Multiplier {
@@ -78,5 +104,19 @@
                 return new Fot(&_timeSeries->data);
             }
         }
+        public bool ContainsYear(int year) {
+            int? start = StartYear;
+            int? end = EndYear;
+            return start.HasValue && end.HasValue && year >= start.Value && year <= end.Value;
+        }
+        public unsafe int IndexOfYear(int year) {
+            // Index in RawData of the first entry for year, or -1 when the year is outside the span
+            // or DataPerYear is not positive.
+            int perYear = _timeSeries->dataPerYear;
+            if (perYear <= 0 || !ContainsYear(year)) {
+                return -1;
+            }
+            return (year - StartYear.Value) * perYear;
+        }
     }
 }
